The input dialog only accepts numbers written with the decimal separator of the current Windows culture. On a Russian system, typing "1.5" into any box is rejected as an invalid value. On an English system, "1,5" is silently read as 15 because the comma counts as a thousands separator. Both happen easily when switching keyboard layouts and are easy to miss.

Every box on this form, and the boxes of the fine-tuning window that reuse the same parsing, should take either a point or a comma as the decimal mark and read the number the same way. Digit grouping in these engineering values need not be supported.

Today ParseBox calls double.TryParse(box.Text, out value) with no style and no provider. That means the current culture with the default style for doubles, which is Float plus AllowThousands. The comment above the call says so, and anything that fails goes to the error path, which selects the tab, focuses the box and throws a FormatException naming the caption. bOK_Click parses all thirty-odd parameters this way. The fine-tuning window also calls Form_InputData.ParseBox for its own boxes, so whatever rule lives in ParseBox applies to both dialogs.

The weakness is the decimal mark. Under a culture whose separator is a comma, "1.5" is not a number at all, and the user gets the "Неверное значение параметра" message for what is plainly one and a half. Under a culture whose separator is a point, the comma is the group separator, and AllowThousands lets "1,5" through as 15. That is worse than an error, because a value ten times too large reaches BF.SetData without any warning. Both mistakes come from a keyboard layout or a habit, not from a wrong number.

I want one rule: a point or a comma is the decimal mark, whichever the culture uses. The clean way is to stop accepting group separators and parse with NumberStyles.Float and the current culture's NumberFormatInfo. Float is the default style without AllowThousands, so signs, exponents and surrounding blanks still behave as before. If that first attempt fails, I look at the mark the culture does not use. When the text contains that mark and none of the culture's own, I replace it with the culture's separator and parse once more under the same style.

A fallback to the invariant culture would fix only half of it. Under a point culture, "1,5" already parses as 15 before any fallback runs, so the group separator has to go either way. Replacing characters unconditionally would also be wrong. "1.234,5" would turn into "1,234,5" or "1.234.5", and I would rather that stay an error than become a guess. So the swap happens only when the culture's own mark is absent from the text.

The check lives in a small private static helper, TryParseNumber, placed at the end of the class. ParseBox itself keeps its signature, its focusing and its exception, and only its first condition changes. The helper needs NumberStyles, NumberFormatInfo and CultureInfo, so the file gains a using for System.Globalization. The comments that describe the parse also need updating: the file header, the ParseBox summary and the comment above the TryParse call. The constructor comment says text left unchanged parses back in the same format. It stays true, because double.ToString never writes group separators, but it should say so now that ParseBox refuses them.

Some examples. Under ru-RU, "1.5" fails today and raises the FormatException. With the new rule the Float parse fails, the text contains "." and no ",", so it becomes "1,5" and yields 1.5. Under en-US, "1,5" gives 15 today. With the new rule the Float parse fails because the comma is not allowed, the text has "," and no ".", so it becomes "1.5" and yields 1.5. Text such as "2,5e3" under en-US becomes "2.5e3", which is 2500.

There are edge cases to check. Blank or empty text still fails the first parse, and the second step needs the other mark to be present, so it also fails and the error path runs as before. A null Text is guarded before Contains is called, though a TextBox normally gives an empty string. A culture whose separator is neither a point nor a comma gets the comma as its alternative, so a point is not rescued there. That is an acceptable limit for this program. NaN and infinity symbols are untouched by the style change, so they behave exactly as they do now.

One change is visible to callers and belongs in the task: group separators are no longer accepted. Under en-US, "1,000" used to mean one thousand and now reads as 1.0, because the comma is taken as the decimal mark. Under ru-RU, a number typed with a non-breaking space between digit groups now fails. Values filled in by the constructor never contain either, and these are physical parameters typed as plain decimals, so I accept the trade. The same holds for the fine-tuning window, which probably fills its boxes with ToString in the same way.

Nothing else in bOK_Click changes. The parse order, the early exit on the first bad box, the new BF_data built before BF.SetData, and setting DialogResult only on success all stay as they are. The error message text and the tab selection are untouched as well.

A test should pin the rule under a fixed culture. Set ru-RU on the thread, put "1.5" in a box and click bOK through the existing dialog helpers. The click should close the dialog with OK, and the value handed to BF should be 1.5. Under en-US, "1,5" should give 1.5 and not 15. "1.234,5" should still raise the error for its caption, and an empty box should still be reported as before.

@@ -1,11 +1,14 @@
 /*
  * Edits the blast furnace input parameters held in BF. The constructor copies each BF value into
  * its text box. On OK, bOK_Click reads every box back through ParseBox into a fresh BF_data, in
+ * the order listed; ParseBox takes either a point or a comma as the decimal mark, whichever the
+ * current culture uses, and accepts no digit grouping. Boxes are read
  * the order listed. Only when all of them parse is the set handed to BF.SetData and the dialog
  * result set to OK. The first box that fails stops the run: its tab is selected, the box gets
  * focus, and a message names its caption.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BlastFurnace
@@ -19,7 +22,8 @@
             InitializeComponent();
 
             // Values are written with ToString in the current culture, the same culture ParseBox
-            // reads with, so text the user leaves unchanged parses back in the same format.
+            // reads with. ToString writes no group separators, which ParseBox does not accept, so
+            // text the user leaves unchanged parses back to the same value.
             tbF_blast.Text = BF.F_blast.ToString();
             tbp_blast.Text = BF.p_blast.ToString();
             tbT_blast.Text = BF.T_blast.ToString();
@@ -59,15 +63,17 @@
         }
 
         /// <summary>
-        /// Reads a number written with the current culture. A box that does not parse is brought
-        /// into view and the FormatException names its parameter by the caption beside it.
+        /// Reads a number written with the current culture, taking a point or a comma as the
+        /// decimal separator. A box that does not parse is brought into view and the
+        /// FormatException names its parameter by the caption beside it.
         /// </summary>
         public static double ParseBox(TextBox box, Label caption)
         {
             double value;
-            // TryParse without a format provider uses the current culture; empty or blank text
-            // fails here as well and falls through to the error path.
-            if (double.TryParse(box.Text, out value)) return value;
+            // Either decimal mark is read the same way, so the number does not depend on the
+            // keyboard layout it was typed with; empty or blank text fails here as well and falls
+            // through to the error path.
+            if (TryParseNumber(box.Text, out value)) return value;
 
             // Only a box placed directly on a tab page makes its tab the selected one; a box in
             // any other container is just focused, and the cast assumes a tab page's parent is a
@@ -137,5 +143,22 @@
             catch (FormatException error)
             { MessageBox.Show(this, error.Message, "Ошибка"); };
         }
+
+        /// <summary>
+        /// Parses a number in the current culture, taking both a point and a comma as the decimal
+        /// separator. Group separators are not accepted, so a comma is never read as one.
+        /// </summary>
+        static bool TryParseNumber(string text, out double value)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            if (double.TryParse(text, NumberStyles.Float, format, out value)) return true;
+
+            // The mark the culture does not use is swapped for the one it does, but only when the
+            // text has none of the culture's own, so "1.234,5" stays an error instead of a guess.
+            string separator = format.NumberDecimalSeparator;
+            string other = separator == "," ? "." : ",";
+            if (text == null || !text.Contains(other) || text.Contains(separator)) return false;
+            return double.TryParse(text.Replace(other, separator), NumberStyles.Float, format, out value);
+        }
     }
 }
